Yaw input on the plane takes effect instantly. Whatever value the steering code passes to SetYaw becomes the full yaw amount on the next physics step. A keyboard press or a jump in the steering value therefore shows up as a sudden full-strength torque kick. We want an optional, designer-tunable response rate that eases the applied yaw toward the requested value over time. The default must keep today's instant behaviour, so existing planes and tests are unaffected. Death and immobilization must still cut yaw to zero immediately, not ease it down.

Right now SetYaw writes the requested amount straight into YawAmount, unless the plane is dead or immobilized. UpdateYaw, run from FixedUpdate, multiplies that by the squared speed factor, MaxYawTorque and the alignment dot product, then applies the torque about transform.up. Nothing sits between the request and the applied value. If a controller flips from 0 to 1 in one frame, the torque on the next step goes from zero to the full value. With Speed 75 and BaseSpeed 150 the speed factor is 0.25. With velocity aligned to ForwardDirection the dot is 1, so the torque jumps from 0 to 1 × 0.25 × 5000 = 1250 in a single step. For digital input that is a harsh, twitchy response, and the only way to soften it today is in every caller separately.

The natural home for smoothing is this component, because it already owns YawAmount and decides when it is applied. I plan to split "what was asked for" from "what is applied". SetYaw records a target. A small per-physics-step update then moves YawAmount toward that target by at most YawResponseRate × Time.fixedDeltaTime, using Mathf.MoveTowards. MoveTowards gives a constant, predictable rate with no overshoot, and it lands exactly on the target. An exponential lerp would never quite settle and would make the rate depend on the size of the gap, which is harder for a designer to reason about.

To keep today's behaviour as the default, YawResponseRate starts at 0. Zero or less means instant. In that case SetYaw still writes YawAmount directly, exactly as it does now, and the per-step update returns early without touching YawAmount. That second detail matters. _YawAmount is public so Unity serializes it, and someone may set it in the inspector or directly from a test. If the per-step update always copied the target into YawAmount, a directly set value would be overwritten with 0 on the first FixedUpdate. Returning early when the rate is not positive avoids that regression. Reading YawAmount right after SetYaw also still returns the requested value in the default mode, which is probably what the existing test setup relies on.

For the positive-rate case I also seed the target from _YawAmount in Awake, after ComponentReference.Init. A serialized starting yaw then stays put instead of easing back toward an uninitialised zero target. The target gets its own private backing field named _TargetYawAmount, mirroring _YawAmount. It is exposed read-only as TargetYawAmount, so steering code or tests can tell the requested value from the applied one.

Death and immobilization need care. Today OnDeath and OnImmobilized(true) set YawAmount to 0. If they only did that under the new scheme, a non-zero target would remain, and with a positive rate the per-step update would start easing yaw back up on a dead or frozen plane. Both listeners therefore zero the target as well as YawAmount. That keeps the cut immediate, which is the right behaviour for those states. SetYaw's early return while dead or immobilized is unchanged, so nothing can raise the target again until the state clears. After OnImmobilized(false) the target is still 0, so the plane stays neutral until the next SetYaw. That matches what happens today.

FixedUpdate becomes two calls: first advance YawAmount toward the target, then UpdateYaw. Doing the easing before the torque means the torque applied in a step already reflects that step's progress. UpdateYaw itself is untouched, so the speed factor, the dot product and MaxYawTorque keep their meaning. The header comment currently says only that the listeners reset YawAmount. I will extend it to describe the target, the rate, and the fact that both values are reset.

A worked example with the rate set to 2 and the default fixed step of 0.02 s: each step may move YawAmount by 0.04. After SetYaw(1) from rest, the first torque at Speed 75 / BaseSpeed 150 with aligned velocity is 0.04 × 0.25 × 5000 = 50 instead of 1250. YawAmount reaches 1 after 25 steps, half a second. Reversing from 1 to −1 takes 50 steps, since MoveTowards covers the full distance of 2. With the rate left at 0, SetYaw(1) sets YawAmount to 1 immediately and the first torque is 1250, identical to today.

A few edge cases. A negative rate is treated like zero, i.e. instant, rather than being passed to MoveTowards, which with a negative delta would push the value away from the target. Calling SetYaw repeatedly with the same value is harmless in both modes. A change of Time.fixedDeltaTime scales the step size automatically, so the rate stays in units per second.

The one existing caller calls SetYaw through the interface, and the test creates the component with AddComponent. Neither signature changes, and IPlaneYawController probably only declares SetYaw and maybe YawAmount, so the new read-only property does not need to be on the interface. Nothing else in the file needs to change. MaxSpeed stays as it is, because it is unrelated to input response.

A test should cover four things. First, with the default rate, YawAmount equals the requested value immediately after SetYaw. Second, with a positive rate, YawAmount after one FixedUpdate equals the rate times fixedDeltaTime and TargetYawAmount equals the request. Third, after enough steps YawAmount settles exactly on the target without overshooting. Fourth, OnDeath and OnImmobilized(true) leave both values at zero, and further steps keep them there.

@@ -1,7 +1,9 @@
 /*
  * Each physics step turns the plane about its own up axis. The torque is built from YawAmount,
  * MaxYawTorque, the squared ratio of Speed to BaseSpeed, and how well velocity lines up with the
- * aero forward direction. The death and immobilize listeners reset YawAmount to zero.
+ * aero forward direction. SetYaw records a target; with YawResponseRate above zero, YawAmount
+ * eases toward that target by at most YawResponseRate per second, otherwise it jumps at once.
+ * The death and immobilize listeners reset both YawAmount and the target to zero.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public float MaxYawTorque = 5000.0f;
     public float MaxSpeed = 150.0f;
     /// <summary>
+    /// How fast, in YawAmount units per second, the applied yaw moves toward the value
+    /// requested through SetYaw. Zero or less applies requests instantly.
+    /// </summary>
+    public float YawResponseRate = 0.0f;
+    /// <summary>
     /// Public so Unity serializes it; outside the class the YawAmount property exposes it
     /// read-only.
     /// </summary>
@@ -19,6 +26,16 @@
     public float YawAmount {
         get { return _YawAmount; }
         private set { _YawAmount = value; }
+    }
+
+    private float _TargetYawAmount;
+
+    /// <summary>
+    /// The yaw most recently requested through SetYaw. YawAmount moves toward it at
+    /// YawResponseRate per second, or matches it at once when the rate is zero or less.
+    /// </summary>
+    public float TargetYawAmount {
+        get { return _TargetYawAmount; }
     }
 
     void UpdateYaw() {
@@ -34,18 +51,27 @@
         Rigidbody.AddTorque(move);
     }
 
+    void UpdateYawAmount() {
+        if (YawResponseRate <= 0.0f) return;
+        YawAmount = Mathf.MoveTowards(YawAmount, _TargetYawAmount, YawResponseRate * Time.fixedDeltaTime);
+    }
+
     void FixedUpdate() {
+        UpdateYawAmount();
         UpdateYaw();
     }
 
     public void SetYaw(float amount) {
         if (DeathController.IsDead || Immobilizable.IsImmobilized) return;
-        YawAmount = amount;
+        _TargetYawAmount = amount;
+        if (YawResponseRate <= 0.0f)
+            YawAmount = amount;
     }
 
     #region IDeathListener implementation
 
     void IDeathListener.OnDeath() {
+        _TargetYawAmount = 0.0f;
         YawAmount = 0.0f;
     }
 
@@ -54,8 +80,10 @@
     #region IImmobilizeListener implementation
 
     void IImmobilizeListener.OnImmobilized(bool value) {
-        if (value)
+        if (value) {
+            _TargetYawAmount = 0.0f;
             YawAmount = 0.0f;
+        }
     }
 
     #endregion
@@ -80,6 +108,7 @@
 
     void Awake() {
         ComponentReference.Init(this);
+        _TargetYawAmount = _YawAmount;
     }
 
 
